Once a rectangle has been dragged out on the capture screen it cannot be corrected. A press inside it does nothing until a double-click, and any press outside throws it away and starts over, so a selection that is a few pixels off has to be redrawn from scratch. The user should be able to drag the selection to a new place and pull any edge or corner to resize it, with the cursor and small handles showing where that is possible. A selection should also never reach past the captured picture, because cutting such a part out fails.

The form today knows one gesture. A left press outside the current selection sets `_dragging`, records `_start` and clears the selection. Mouse moves then rebuild it with `Rectangle.FromLTRB` from `_start` and the pointer, and mouse up ends the drag. A left press inside the selection is deliberately ignored, and the comment says it "waits for the double-click". A double-click inside calls `Accept`, which clones that part of `_screen` onto the clipboard. There is no other way to change a selection once it exists.

That is the gap. Picking a region exactly on the first drag is hard, and the only correction available is to start again, which means pressing outside, losing the rectangle and dragging the whole thing anew. Every capture tool users are likely to know lets them move the box and pull its sides. The present structure already leaves room for it: a press inside is currently wasted, and the `Selection` setter already moves the toolbar and repaints on any change, so any new way of setting it gets the toolbar and the shading for free.

The second weakness sits in the same mouse-move code. The rectangle built from `_start` and `e.X`/`e.Y` is never bounded. While the button is held the form keeps the mouse capture, so on a machine with a second monitor the pointer can leave the primary screen and report coordinates below zero or past `Width` and `Height`. The rectangle then reaches past the bitmap, and `_screen.Clone(_selection, ...)` in `Accept` fails for a rectangle outside the image. Once moving and resizing exist the same risk applies to them, so I mean to keep every way of setting the selection inside the picture.

I plan to keep `_dragging` for drawing a new rectangle and add a second state, `_adjusting`, for changing an existing one. With it I record the press point in the existing `_start`, the selection as it was at the press in `_original`, and which part was taken in `_grip`. For `_grip` I use `AnchorStyles`. It is a flags enum from System.Windows.Forms, which the file already imports, and `Left`, `Top`, `Right` and `Bottom` fit the four edges exactly. `None` then means the body of the selection was taken, so the whole rectangle moves. This avoids a new type, and corners fall out naturally as two flags together.

A helper `GripAt` decides what lies under a point. It returns `None` for an empty selection or for a point outside the selection inflated by `GripSize` (4 pixels). Otherwise it sets `Left` if the point is within 4 pixels of the left edge, or else `Right` if it is within 4 of the last column, `Right - 1`. It does the same for `Top` and `Bottom`. Testing left before right means that in a very narrow selection the left edge wins, which is harmless. The grip zone reaches 4 pixels outside the drawn border, because a 1-pixel border is too thin to hit.

The mouse-down chain keeps its first two branches unchanged: right button cancels, and a left double-click inside accepts. The old third branch splits in two. A left press inside the selection, or on a grip just outside it, starts adjusting. Any other left press starts a new rectangle as before. The double-click still works because the first click of the pair only starts an adjustment, and without movement the selection stays the same. The second press arrives with `Clicks == 2` and reaches `Accept`. The old comment about waiting for the double-click would now be false, so it gives way to one describing the new behaviour.

A new `Adjust` method computes the selection during an adjustment from `_original` and the offset from `_start`. It always works from the rectangle at the press, never from the last one, so rounding and clamping do not build up over a long drag. For a move the size is kept and the position is held between 0 and the picture's width or height minus the size. Pushing the box against a screen edge therefore stops it rather than shrinking it. For an edge grip only the taken edges shift. The result is normalised with `Math.Min` and `Math.Max`, so pulling the left edge past the right one flips the box instead of producing a negative width, just as the original drag does. It is then clamped.

The clamping itself is a small `Clamp` that intersects with a rectangle the size of `_screen`. `Rectangle.Intersect` returns an empty rectangle when there is no overlap. The `Selection` setter then hides the toolbar, and `Accept` already refuses an empty selection, so nothing new is needed on that path. The new-rectangle drag goes through `Clamp` as well, which closes the out-of-bounds case for it too.

Discoverability matters, otherwise nobody finds the feature. When neither state is active, mouse move sets the form's cursor. It shows the matching size cursor over a grip (west-east, north-south or one of the diagonals, chosen by a switch in `CursorFor`), `SizeAll` inside the selection and the existing `Cross` elsewhere. `OnPaint` additionally draws small filled squares at the four corners and the four edge midpoints of a non-empty selection, in the same `DeepSkyBlue` as the border.

Take a 1920 by 1080 primary screen and a selection of (100, 100, 200, 100), so right is 300 and bottom is 200. Today a press at (150, 150) followed by moving to (250, 180) changes nothing: the press is inside and only waits for a double-click. With the new lines `GripAt` finds no edge within 4 pixels, so the grip is `None` and the result is (200, 130, 200, 100). A press at (302, 150) today lies outside, so it empties the selection and starts a new drag from that point. With the new lines it lies in the inflated area, and |302 − 299| is 3, so it takes the right edge. Dragging to (352, 150) gives a right edge of 350 and a selection of (100, 100, 250, 100). This is one place where existing behaviour visibly changes: a press within 4 pixels outside the border now resizes rather than restarting.

For the bounds case, take a new drag from (1800, 500) to (2100, 600) with the pointer on a monitor to the right. Today the selection becomes (1800, 500, 300, 100), and accepting it fails inside `Clone`. With the new lines it becomes (1800, 500, 120, 100), which is exactly the part of the screen that exists.

`OnMouseUp` has to clear `_adjusting` alongside `_dragging`. The class summary should also mention that the rectangle can be moved and resized. Nothing public changes. The form's constructor, its OK/Cancel results and the clipboard contents stay as they are. The protected mouse handlers keep their names and signatures, so tests that invoke `OnMouseDown` and friends through reflection with synthetic `MouseEventArgs` still compile. They are probably fine too, unless one of them relies on a press inside followed by a move doing nothing.

Tests should pin down several things. A press inside followed by a move and release shifts the selection by the offset and keeps its size. A move is stopped at the screen edge without shrinking. A press on the right edge resizes only the right side. A corner press changes two sides. Dragging an edge past the opposite one flips the box. A double-click inside still returns OK with an image of the selection's size on the clipboard. A new drag whose end lies beyond the form's size produces a selection within the captured picture.

@@ -5,8 +5,9 @@
 namespace EVTARIA.IM.ScreenCapture
 {
     /// <summary>
-    /// Covers the primary screen with a still picture of it; the user drags out a rectangle and
-    /// accepts it (the OK button, a double-click or Enter): the part chosen is put on the
+    /// Covers the primary screen with a still picture of it; the user drags out a rectangle, may move it
+    /// by its inside or pull its edges and corners, and accepts it (the OK button, a double-click or
+    /// Enter): the part chosen, always within the picture, is put on the
     /// clipboard and the dialog answers OK. Cancel, Escape or the right button end it with Cancel.
     /// </summary>
     public class FrmCapture : Form
@@ -15,6 +16,10 @@
         private Point _start;
         private Rectangle _selection;
         private bool _dragging;
+        private bool _adjusting;
+        private AnchorStyles _grip;
+        private Rectangle _original;
+        private const int GripSize = 4;
         private readonly Panel _toolBar;
 
         public FrmCapture()
@@ -68,6 +73,76 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>The part of the rectangle that lies on the screen picture.</summary>
+        private Rectangle Clamp(Rectangle r)
+        {
+            return Rectangle.Intersect(r, new Rectangle(Point.Empty, _screen.Size));
+        }
+
+        /// <summary>The edges of the selection that lie under the point, or None when none do.</summary>
+        private AnchorStyles GripAt(Point p)
+        {
+            Rectangle outer = _selection;
+            outer.Inflate(GripSize, GripSize);
+            if (_selection.Width <= 0 || _selection.Height <= 0 || !outer.Contains(p))
+                return AnchorStyles.None;
+            AnchorStyles grip = AnchorStyles.None;
+            if (Math.Abs(p.X - _selection.Left) <= GripSize)
+                grip |= AnchorStyles.Left;
+            else if (Math.Abs(p.X - (_selection.Right - 1)) <= GripSize)
+                grip |= AnchorStyles.Right;
+            if (Math.Abs(p.Y - _selection.Top) <= GripSize)
+                grip |= AnchorStyles.Top;
+            else if (Math.Abs(p.Y - (_selection.Bottom - 1)) <= GripSize)
+                grip |= AnchorStyles.Bottom;
+            return grip;
+        }
+
+        private static Cursor CursorFor(AnchorStyles grip)
+        {
+            switch (grip)
+            {
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                case AnchorStyles.Left | AnchorStyles.Top:
+                case AnchorStyles.Right | AnchorStyles.Bottom:
+                    return Cursors.SizeNWSE;
+                case AnchorStyles.Right | AnchorStyles.Top:
+                case AnchorStyles.Left | AnchorStyles.Bottom:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Cross;
+            }
+        }
+
+        /// <summary>The selection as it becomes when what was taken at _start is dragged to the point.</summary>
+        private Rectangle Adjust(Point p)
+        {
+            int dx = p.X - _start.X, dy = p.Y - _start.Y;
+            if (_grip == AnchorStyles.None)
+            {
+                // Moved whole: it keeps its size and stops at the edges of the picture.
+                int x = Math.Max(0, Math.Min(_screen.Width - _original.Width, _original.X + dx));
+                int y = Math.Max(0, Math.Min(_screen.Height - _original.Height, _original.Y + dy));
+                return new Rectangle(x, y, _original.Width, _original.Height);
+            }
+            int left = _original.Left, top = _original.Top, right = _original.Right, bottom = _original.Bottom;
+            if ((_grip & AnchorStyles.Left) != 0)
+                left += dx;
+            if ((_grip & AnchorStyles.Right) != 0)
+                right += dx;
+            if ((_grip & AnchorStyles.Top) != 0)
+                top += dy;
+            if ((_grip & AnchorStyles.Bottom) != 0)
+                bottom += dy;
+            return Clamp(Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom),
+                Math.Max(left, right), Math.Max(top, bottom)));
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -75,7 +150,16 @@
                 DialogResult = DialogResult.Cancel;
             else if (e.Button == MouseButtons.Left && e.Clicks == 2 && _selection.Contains(e.Location))
                 Accept();
-            else if (e.Button == MouseButtons.Left && !_selection.Contains(e.Location))   // a press inside waits for the double-click
+            else if (e.Button == MouseButtons.Left && (_selection.Contains(e.Location) || GripAt(e.Location) != AnchorStyles.None))
+            {
+                // A press inside moves the selection, one on an edge or corner pulls it; a press that is
+                // not dragged leaves it as it is, so a double-click still accepts it.
+                _adjusting = true;
+                _grip = GripAt(e.Location);
+                _start = e.Location;
+                _original = _selection;
+            }
+            else if (e.Button == MouseButtons.Left)
             {
                 _dragging = true;
                 _start = e.Location;
@@ -87,14 +171,23 @@
         {
             base.OnMouseMove(e);
             if (_dragging)
-                Selection = Rectangle.FromLTRB(Math.Min(_start.X, e.X), Math.Min(_start.Y, e.Y),
-                    Math.Max(_start.X, e.X), Math.Max(_start.Y, e.Y));
+                Selection = Clamp(Rectangle.FromLTRB(Math.Min(_start.X, e.X), Math.Min(_start.Y, e.Y),
+                    Math.Max(_start.X, e.X), Math.Max(_start.Y, e.Y)));
+            else if (_adjusting)
+                Selection = Adjust(e.Location);
+            else
+            {
+                AnchorStyles grip = GripAt(e.Location);
+                Cursor = grip != AnchorStyles.None ? CursorFor(grip)
+                    : _selection.Contains(e.Location) ? Cursors.SizeAll : Cursors.Cross;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             _dragging = false;
+            _adjusting = false;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -116,7 +209,15 @@
                 e.Graphics.FillRegion(shade, outside);
             }
             if (_selection.Width > 0 && _selection.Height > 0)
+            {
                 e.Graphics.DrawRectangle(Pens.DeepSkyBlue, _selection.X, _selection.Y, _selection.Width - 1, _selection.Height - 1);
+                int left = _selection.Left, top = _selection.Top, right = _selection.Right - 1, bottom = _selection.Bottom - 1;
+                int midX = left + (right - left) / 2, midY = top + (bottom - top) / 2;
+                foreach (Point p in new[] { new Point(left, top), new Point(midX, top), new Point(right, top),
+                    new Point(left, midY), new Point(right, midY),
+                    new Point(left, bottom), new Point(midX, bottom), new Point(right, bottom) })
+                    e.Graphics.FillRectangle(Brushes.DeepSkyBlue, p.X - 2, p.Y - 2, 5, 5);
+            }
         }
 
         protected override void Dispose(bool disposing)
